The "add document" entries in the side bar depend on the user's language settings. A click works out the document type from the entry's visible label, using whatever translation of "Add" is active at that moment. If the language has changed since the side bar was built, the click asks for a wrong type or fails outright. Under Turkish regional settings, entries can also go missing because their application name is not recognised. Each entry should always create the document type it was built for, and the same entries should appear under every culture. Labels should stay as they are.

The add entries go through two steps that both look harmless in one fixed language and stop being so when the culture varies. AddItems builds a label from Properties.Resources.Add, a space and DocumentTypeName, and OnAddDocument later takes that label apart again to learn which type was meant. Before that, the application name is upper-cased with ToUpper so that it can be matched in a switch. Both steps quietly consult the culture of the running thread.

The label is the more serious of the two. OnAddDocument reads itemEvent.Item.Text and removes as many characters as the Add resource plus one space has, but it reads that resource again at click time. A generated resource property normally looks its string up for the current UI culture on each access, so nothing ties the length used on the click to the prefix that was put in front when the entry was built. The two agree only as long as the language stays put.

Take a row named "Letter" with Add as "Add". The label is "Add Letter", ten characters, and under the same language the handler removes four and gets "Letter", which is right. Now suppose the UI language becomes German after the side bar is built, and the resource reads "Hinzufügen". The handler wants to remove eleven characters from a string of ten, and Remove throws an ArgumentOutOfRangeException.

A longer name fails in a worse way, because it fails silently. "Add Meeting Note" has sixteen characters; removing eleven leaves " Note", and that is what Cmd_AddDocument.Execute receives as the type name. At best the command rejects it, and at worst it matches something unintended; which of the two happens is for the command to decide, and I would rather never hand it such a value.

The casing problem is the well-known Turkish one. ToUpper without a culture turns a lower-case i into a dotted capital İ under Turkish settings, so "File" becomes "FİLE" and not "FILE". The switch compares with capital literals such as "EXCEL", so a stored name in mixed case with an i in it can no longer equal its label. Such a row most likely ends at the continue just above the Add call, which means the entry is simply absent and nobody is told why.

For the casing I use ToUpperInvariant. It keeps the existing intent, that a name matches however its letters are cased, and drops only the dependence on the user's settings. I could compare each name with an ordinal, case-insensitive test instead, but that would turn a readable switch into a chain of conditions for no extra benefit. Names without an i, and names already stored in capitals, give the same result as they do today.

For the label, the smallest repair would be to remember the prefix when the side bar is built and strip that one on the click. It would cure the language change, yet it keeps the real weakness: the handler would still be recovering data from display text, and the label format would still have to match in two places. The type name is at hand when the entry is created, so the sound thing is to keep it and never parse it back.

A dictionary from label to type name is another option. It needs a lookup that can miss, a decision about what to do then, and some care over stale contents if AddItems runs more than once. Binding the name to the click handler of each entry avoids all of that. I do this with a small private class, AddDocumentEntry, which holds the owning side bar, the type name and the label, and whose OnClick passes the name on. An anonymous method capturing a local would work too; the class has the advantage that the label format and the name it stands for sit side by side.

The entry's OnClick has the same parameters as the old OnAddDocument, so it can be given to the group's Add method as a method group just as before. The delegate holds the entry object, which keeps it alive as long as the side bar keeps the handler. The one assumption is that the side-bar control does nothing unusual with the handler's target. That is probably so, but one click in the running application should confirm it.

OnAddDocument itself becomes a method that receives the type name and the event arguments. It still ignores events whose inner arguments are not an explorer bar ItemEventArgs, because that is a filter on the kind of event and has nothing to do with the label. What goes away is the reading of Item.Text and the call to Remove. The contact and assignment keys are still resolved at the moment of the click, which matters because the selection can move after the side bar is built, so I take care not to capture those in the entry.

With the new lines, the "Letter" row gives an entry whose text is "Add Letter" and whose stored name is "Letter". A click under German passes "Letter", and the "Meeting Note" row passes "Meeting Note". The label on screen stays in the language it was built in until the side bar is built again, which is the same as today; the click just no longer cares.

A few edge cases are worth a thought. Two visible rows with the same type name each get their own entry, and both pass the same name, as they do now. A type name that itself begins with the word "Add" is safe, since nothing is stripped. An empty type name gives a label ending in a space and an empty name on the click, which is also what the present parsing yields when the language is unchanged.

Callers see no difference in how the class is used. The program creates this side bar with no arguments, next to another one, and handles both through their common base type, and I introduce no constructor on the outer class. OnAddDocument is private, so changing its parameters reaches nobody else. The header comment does need rewriting, because it tells the reader that formatting and parsing must stay in step, and that rule no longer exists.

A test should build the entries under one UI culture, switch to another whose Add text has a different length, raise the click and check that the command gets the exact type name. A second one should run AddItems with Turkish as the current culture over a recognised application stored in mixed case with an i, and expect the same entries in the same order as under the invariant culture. A third should check that a click carrying some other kind of event arguments still does nothing.

@@ -2,10 +2,11 @@
  * Builds one side-bar group of "add document" entries and sends clicks on them to the document
  * commands. AddItems loads the doc type application set and adds one entry for each visible row
  * whose application is one of five recognised names. It then appends an import entry. The entry
- * text is the Add resource plus a space plus the type name, and OnAddDocument strips that prefix
- * to recover the name, so the format in AddItems and the parsing in OnAddDocument must stay in
- * step. Both click handlers resolve the contact from the base PropertyBag through
- * GetCurrentContactId.
+ * text is the Add resource plus a space plus the type name, and it is for display only: each
+ * entry is backed by an AddDocumentEntry that keeps the type name and hands it to OnAddDocument
+ * on a click. Neither the choice of entries nor the type name passed on depends on the current
+ * culture. Both the add and the import path resolve the contact from the base PropertyBag
+ * through GetCurrentContactId, at the time of the click.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,11 @@
                 if (applicationTypeRow.DMVisible)
                 {
                     Image smallImage = null;
-                    // The application name is upper-cased before matching, so "Word" and "WORD"
-                    // both select the Word image.
-                    switch (applicationTypeRow.Application.ToUpper())
+                    // The application name is upper-cased before matching, so a name is recognised
+                    // however its letters are cased. The casing must be invariant: under Turkish
+                    // settings a culture-sensitive ToUpper turns "i" into a dotted capital, which
+                    // equals none of the labels below, and the entry would be lost.
+                    switch (applicationTypeRow.Application.ToUpperInvariant())
                     {
                         case "EXCEL":
                             smallImage = VALNEVIK.KM.UI.CommonUI.DM.Class.DMDocTypeImages.Image_DocType_Excel;
@@ -70,8 +73,10 @@
                     }
 
                     // With Add as "Add", a row named "Letter" becomes the entry "Add Letter".
-                    // OnAddDocument later removes the first four characters to get "Letter" back.
-                    myItems[0].Add(Properties.Resources.Add + ' ' + applicationTypeRow.DocumentTypeName, smallImage, OnAddDocument);
+                    // The entry object remembers "Letter" itself, so a click never has to read
+                    // the name back from the text.
+                    AddDocumentEntry entry = new AddDocumentEntry(this, applicationTypeRow.DocumentTypeName);
+                    myItems[0].Add(entry.Text, smallImage, entry.OnClick);
                 }
             }
 
@@ -103,19 +108,18 @@
 
         #region Document
 
-        private void OnAddDocument(object sender, SideBarEventArgs e)
+        /// <summary>
+        /// Starts the add command for one doc type. The name comes from the AddDocumentEntry that
+        /// was clicked, exactly as the doc type row held it when the side bar was built. The
+        /// contact and the assignment are resolved now, not when the entry was created, because
+        /// the selection can change in between.
+        /// </summary>
+        private void OnAddDocument(string docTypeName, SideBarEventArgs e)
         {
             // Events whose args are not a Janus explorer bar ItemEventArgs are ignored without any
-            // message.
-            Janus.Windows.ExplorerBar.ItemEventArgs itemEvent = e.EventArgs as Janus.Windows.ExplorerBar.ItemEventArgs;
-            if (itemEvent != null)
-            {
-                //Retrieve the doctype name
-                string docTypeAction = itemEvent.Item.Text;
-                // Removes exactly the length of the Add resource plus one space, the same prefix
-                // AddItems put in front of the type name.
-                string docTypeName = docTypeAction.Remove(0, (Properties.Resources.Add + ' ').Length);
-
+            // message. The item's text is not read: it is a translated label, not data.
+            if (e.EventArgs is Janus.Windows.ExplorerBar.ItemEventArgs)
+            {
                 // No permission check is made here; only the import path checks
                 // DMTask.ContactImportDocument.
                 Cmd_AddDocument.Execute(docTypeName, GetCurrentContactId(), GetCurrentAssignmentId());
@@ -209,6 +213,48 @@
 
         #endregion
 
+        #region Add Document Entry
+        /// <summary>
+        /// Ties one "add document" side-bar entry to the doc type it was built from. The text is
+        /// made once, in the UI language of that moment, and serves for display only. The type
+        /// name is kept apart from it, so a later change of language cannot alter which doc type
+        /// a click asks for.
+        /// </summary>
+        private class AddDocumentEntry
+        {
+            private readonly FindCotactSideBars _owner;
+            private readonly string _docTypeName;
+            private readonly string _text;
+
+            public AddDocumentEntry(FindCotactSideBars owner, string docTypeName)
+            {
+                _owner = owner;
+                _docTypeName = docTypeName;
+                _text = Properties.Resources.Add + ' ' + docTypeName;
+            }
+
+            /// <summary>
+            /// The label shown in the side bar, for example "Add Letter".
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return _text;
+                }
+            }
+
+            /// <summary>
+            /// Click handler of this entry; passes the remembered type name to the side bar.
+            /// </summary>
+            public void OnClick(object sender, SideBarEventArgs e)
+            {
+                _owner.OnAddDocument(_docTypeName, e);
+            }
+        }
+
+        #endregion
+
 
     }
 }
